The log class has an appendToExisting setting, but nothing reads it. WriteHeader always recreates the file. So a logging session that restarts on the same file name wipes every row written before, even when the columns are the same.

When the setting is on, an existing log with the same [Header]/[Data] layout and an identical label row should be kept. New rows should go after the old ones, each starting on its own line. Callers should be able to tell whether the file was kept. With the setting off, or when the file does not match, the file is recreated exactly as today.

WriteHeader opens a StreamWriter on fileName with append set to false. It writes "[Header]", each header item, "[Data]", the comma-joined label row and an empty line. Then it sets headerCompleted and returns it. The file is truncated every time, whatever the caller has set on the class. The class does expose appendToExisting, an auto-property defaulting to false, and that property is the obvious place for this choice. But no line in the class reads it, so setting it to true changes nothing. That is the gap: a caller has a switch that does nothing, and the data of an earlier run on the same path is lost as soon as the header is written again.

The rest of the class already suits appending. WriteDataLines opens the file with append set to true and writes one line per queued row. If WriteHeader can leave a good existing file alone, everything after it works unchanged. So the change belongs in WriteHeader, plus a check on whether the existing file is fit to continue.

What makes a file fit? The stored format is fixed: a first line "[Header]", header lines, a "[Data]" marker, one label row, an empty line, then data rows. I only continue a file whose first line is exactly "[Header]" and which has a "[Data]" line. The line after that marker must equal, by ordinal comparison, the label row the current listItems would produce. The label row defines what every data column means, so appending rows under a different label row would silently mislabel them. If anything does not match, the code falls back to recreating the file, which is today's behaviour. The format on disk stays as it is, so any reader of these files is unaffected.

I compare only the label row, not the header items. Header lines can carry things like an application version, as the ACT subclass writes, and those may differ between runs that log the same columns. The header cannot be rewritten in place without rewriting the whole file, which is what appending is meant to avoid. So the existing header stays as it is, and the columns are the thing that must agree.

To compare, I need the joined label string before the file is opened. Today it is built inside the try block, after the stream has already truncated the file. I move that loop above the try, unchanged: labels starts as "", gets listItems[0] when there is at least one item, and then gets "," plus each further item. With Time and Voltage it is still "Time,Voltage", and with no labels it is still "". The recreate path then writes the same string in the same position.

The check lives in a protected method that takes the labels and returns whether the file can be continued. It first tests File.Exists directly. I do not use the class's own FileExists member for this, because that member returns true unconditionally. I leave FileExists as it is, since other code may rely on what it returns today. The method reads line by line with a StreamReader and stops at the first "[Data]", so a long log is not read in full. A file whose "[Data]" is the last line gives a null label row. That never equals a string, so such a file is recreated. An empty label line equals "", so a log written with no labels can be continued by a writer that also has none.

There is one more edge. Rows are written with WriteLine, so a complete file ends in a line break. If an earlier process stopped partway through a line, the last line has no break. The first appended row would then be glued onto it, corrupting both. After the labels match, I open a read-only FileStream, seek to the last byte and check whether it is '\n'. The stream can be sought that way because a file that starts with "[Header]" is not empty. If the last byte is not '\n', I append a single line break before reporting success. The truncated row stays as it was; I only make sure the next row starts cleanly.

Reading the file can fail: it may be locked, or access may be denied. I catch IOException and UnauthorizedAccessException in the check and return false. WriteHeader then takes the recreate path, whose StreamWriter will most likely hit the same problem and throw. That keeps today's contract, where an I/O failure propagates out of WriteHeader and leaves headerCompleted unchanged. I do not want the check to start swallowing errors that callers currently see.

In WriteHeader, a new protected flag headerResumed is reset to false on every call. Only when appendToExisting is true and the check succeeds is it set to true. In that case headerCompleted is also set to true and the method returns without touching the header. Both constructors initialise the flag explicitly, matching how they treat headerCompleted. A read-only HeaderResumed property exposes the flag. A caller, or a subclass writing its own header, can then tell whether it is continuing an old file or starting a fresh one, for example to decide whether to log a "session restarted" comment row.

An example: C:\Data\run.dat holds "[Header]", an INFO line, "[Data]", "Time,Voltage", an empty line and "0,1.2". The caller sets appendToExisting, adds the labels Time and Voltage, calls WriteHeader, queues the row 1 and 1.3, and calls WriteDataLines. Today the header is rewritten and the file ends with the empty line and "1,1.3", so "0,1.2" is gone. With the change, WriteHeader returns true without writing, HeaderResumed is true, and the file ends with "0,1.2" followed by "1,1.3". If the labels were Time and Current instead, the label rows differ. The file is recreated exactly as today and HeaderResumed is false. If the file ended with "0,1." and no line break, a break is added first, so "1,1.3" sits on its own line.

With appendToExisting left at its default of false, the check is never reached. The label string is built the same way and the file is opened and written in the same order, so the output is identical to today. The ACT subclass calls base.WriteHeader and later AddBlockData and WriteDataLines. It keeps its present behaviour unless something sets the property.

I also update the comments that the change would make false. The top-of-file summary says WriteHeader recreates the file, which is now true only when it does not continue one. The comment at the StreamWriter now states that it is reached only when the file is recreated. The property gets a summary of what it now controls.

A test should pin down several cases. A matching file with appendToExisting true keeps its old rows and gains new ones after them. A file with different labels, or one not starting with "[Header]", is replaced. A file with "[Data]" but no following line is replaced. A file ending without a line break gets one before the next row. With the property false, an existing file is replaced byte for byte as before. HeaderResumed should be checked in each case.

@@ -1,9 +1,10 @@
 /*
  * Collects header lines, column labels and queued data rows and writes them as a text file. The
  * file holds a [Header] section, a [Data] marker, the comma-joined label row and one comma-joined
- * line per row. WriteHeader recreates the file, and WriteDataLines then appends every row queued
- * by AddDataList or AddBlockData. The lock on dataBlock guards the queue between the producers and
- * the writer.
+ * line per row. WriteHeader recreates the file, unless appendToExisting is set and the existing
+ * file already has the same layout and label row; then that file is kept and later rows follow
+ * the rows it holds. WriteDataLines then appends every row queued by AddDataList or AddBlockData.
+ * The lock on dataBlock guards the queue between the producers and the writer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	/// </summary>
 	protected readonly Queue<List<string>> dataBlock = new Queue<List<string>>();
 	protected bool headerCompleted;
+	/// <summary>
+	/// True when the last WriteHeader kept an existing file instead of recreating it.
+	/// </summary>
+	protected bool headerResumed;
 	protected string fileName;
 	protected string fileTitle;
 
@@ -31,6 +36,7 @@
 	public LogFile(string fName)
 	{
 		headerCompleted = false;
+		headerResumed = false;
 		headerItems = new List<string>();
 		listItems = new List<string>();
 		dataLineItems = new List<string>();
@@ -41,6 +47,7 @@
 	{
 		fileName = ETOOption.ETOOptionInterface.baseDirectory + @"\Data\ETO\eto_default.dat";
 		headerCompleted = false;
+		headerResumed = false;
 		headerItems = new List<string>();
 		listItems = new List<string>();
 		dataLineItems = new List<string>();
@@ -90,26 +97,36 @@
 	{
 		StreamWriter outputStream = null;
 
+		// Labels are joined with commas, e.g. Time and Voltage give "Time,Voltage"; with no
+		// labels the row is an empty line.
+		string labels = "";
+		int limit = listItems.Count;
+		if (limit > 0)
+		{
+			labels += listItems[0];
+		}
+
+		for (int i = 1, loopTo1 = limit - 1; i <= loopTo1; i++)
+			labels += "," + listItems[i];
+
+		headerResumed = false;
+		if (appendToExisting && ResumeExistingFile(labels))
+		{
+			// The existing header and rows stay; WriteDataLines appends after them.
+			headerResumed = true;
+			headerCompleted = true;
+			return headerCompleted;
+		}
+
 		try
 		{
-			// Opened with append set to false, so an existing file is replaced; an I/O exception
-			// propagates and leaves headerCompleted unchanged.
+			// Reached when the file is to be recreated: opened with append set to false, so an
+			// existing file is replaced; an I/O exception propagates and leaves headerCompleted
+			// unchanged.
 			outputStream = new StreamWriter(fileName, false);
 			outputStream.WriteLine("[Header]");
 			for (int i = 0, loopTo = headerItems.Count - 1; i <= loopTo; i++)
 				outputStream.WriteLine(headerItems[i]);
-
-			// Labels are joined with commas, e.g. Time and Voltage give "Time,Voltage"; with no
-			// labels the row is an empty line.
-			string labels = "";
-			int limit = listItems.Count;
-			if (limit > 0)
-			{
-				labels += listItems[0];
-			}
-
-			for (int i = 1, loopTo1 = limit - 1; i <= loopTo1; i++)
-				labels += "," + listItems[i];
 
 			outputStream.WriteLine("[Data]");
 			outputStream.WriteLine(labels);
@@ -126,6 +143,75 @@
 		}
 
 		return headerCompleted;
+	}
+
+	/// <summary>
+	/// Checks whether the file at fileName starts with [Header] and has a [Data] marker followed by
+	/// a label row equal to labels. When it does, a last line cut short without a line break is
+	/// ended so that the next row starts on a line of its own, and true is returned; otherwise the
+	/// file is left untouched and false is returned.
+	/// </summary>
+	protected bool ResumeExistingFile(string labels)
+	{
+		if (!File.Exists(fileName))
+		{
+			return false;
+		}
+
+		try
+		{
+			string existingLabels = null;
+			using (var inputStream = new StreamReader(fileName))
+			{
+				// The line after the first [Data] marker is the label row.
+				string line = inputStream.ReadLine();
+				if (line != "[Header]")
+				{
+					return false;
+				}
+
+				while ((line = inputStream.ReadLine()) != null)
+				{
+					if (line == "[Data]")
+					{
+						existingLabels = inputStream.ReadLine();
+						break;
+					}
+				}
+			}
+
+			// A missing label row (null) never matches; an empty one matches an empty label list.
+			if (!string.Equals(existingLabels, labels, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			bool endsWithLineBreak;
+			using (var probe = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			{
+				probe.Seek(-1, SeekOrigin.End);
+				endsWithLineBreak = probe.ReadByte() == '\n';
+			}
+
+			if (!endsWithLineBreak)
+			{
+				using (var outputStream = new StreamWriter(fileName, true))
+				{
+					outputStream.WriteLine("");
+				}
+			}
+
+			return true;
+		}
+		catch (IOException)
+		{
+			// The file is recreated instead, which reports the failure as before.
+			return false;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			return false;
+		}
 	}
 
 	public bool WriteDataLines()
@@ -215,7 +301,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// When true, WriteHeader keeps an existing file whose label row matches the current labels,
+	/// and new rows follow the rows already in it; otherwise the file is recreated.
+	/// </summary>
 	public bool appendToExisting { get; set; } = false;
+
+	/// <summary>
+	/// True when the last WriteHeader kept an existing file rather than recreating it.
+	/// </summary>
+	public bool HeaderResumed
+	{
+		get
+		{
+			return headerResumed;
+		}
+	}
 
 	public string FileName
 	{
